The parse test only reads one object at the top level, so it never shows that scalars and empty containers are accepted on their own. Its list of malformed inputs also leaves out array trailing commas, missing colons, unterminated strings and non-string keys. The test should pin both sides of the grammar.

ParseGivesDoublesListsAndOrdinalMaps parses one object with nested values, then loops over a list of bad inputs. Each bad input must throw BridgeError with Status 400. The only top-level value that is checked as accepted is an object. The number forms covered are a plain integer and "-1.5e2". The bad list has one trailing comma, but it sits inside an object. Nothing covers a missing colon between key and value, a string that never closes, or a key that is not a string. A parser could slip on any of these and the test would not notice.

I keep the new checks inside this test rather than starting a new fact, because the file header already says Parse "yields doubles, List<object> and case-sensitive maps". The accepted cases go at the top of the method, before the big object. They check "2E+1" as the double 20.0 (upper-case E with a signed exponent), " -0.5\n" as -0.5 (surrounding whitespace), and "false" as the bool false. They also check that "\t[ ]\r\n" and "{ }" give an empty List<object> and an empty Dictionary<string, object>. Using Assert.IsType matches how the file already checks kinds, so a double that came back as a long, or an array that came back as some other collection, would fail.

The rejected cases go at the end of the existing bad array, and the "In order:" comment grows to match. The new entries are "[1,]", "{\"a\" 1}", "\"abc" and "{1:2}". Each should throw with Status 400, just like "[1 2]" does now. Today "[1,]" is simply not tested. With the new lines it must throw 400 and not return [1.0].

Edge cases: "2E+1" relies on the parser accepting an upper-case E with a plus sign. That is standard JSON, and the existing "-1.5e2" case suggests exponents are handled. Top-level scalars are probably accepted, because "01x" is listed as junk after a number rather than as a non-object. No other test or production line needs to change. This only pins behaviour the header already claims.

@@ -22,6 +22,13 @@
     [Fact]
     public void ParseGivesDoublesListsAndOrdinalMaps()
     {
+        // Scalars and empty containers are valid top-level values. Whitespace may include tabs
+        // and newlines, and an exponent may carry a sign.
+        Assert.Equal(20.0, Assert.IsType<double>(Json.Parse("2E+1")));
+        Assert.Equal(-0.5, Assert.IsType<double>(Json.Parse(" -0.5\n")));
+        Assert.False(Assert.IsType<bool>(Json.Parse("false")));
+        Assert.Empty(Assert.IsType<List<object>>(Json.Parse("\t[ ]\r\n")));
+        Assert.Empty(Assert.IsType<Dictionary<string, object>>(Json.Parse("{ }")));
         var map = (Dictionary<string, object>)Json.Parse(
             " {\"n\": 3, \"e\": -1.5e2, \"a\": [1, [true, null]], \"s\": \"q\\\"\\u00e9\\n\", \"o\": {}} ");
         // Even the integer 3 parses as a double.
@@ -34,8 +41,10 @@
         // Keys match case-sensitively, so "N" is absent.
         Assert.False(map.ContainsKey("N"));
         // In order: empty input, unclosed object, trailing comma, missing comma, junk after a
-        // number, bad escape, two top-level values, truncated literal.
-        foreach (var bad in new[] { "", "{", "{\"a\":1,}", "[1 2]", "01x", "\"\\x\"", "{} {}", "nul" })
+        // number, bad escape, two top-level values, truncated literal, trailing comma in an
+        // array, missing colon, unterminated string, non-string key.
+        foreach (var bad in new[] { "", "{", "{\"a\":1,}", "[1 2]", "01x", "\"\\x\"", "{} {}", "nul",
+            "[1,]", "{\"a\" 1}", "\"abc", "{1:2}" })
             Assert.Equal(400, Assert.Throws<BridgeError>(() => Json.Parse(bad)).Status);
     }
 
